Attribute values are not read the way XML defines them. A value containing &amp;amp; or &amp;#233; comes back with that raw text instead of the character it stands for, and a tag that puts its value in single quotes is rejected outright, although both are ordinary XML. Names and paths containing an ampersand or a quote therefore reach callers garbled, and some valid files cannot be read at all. Accept either quote style and hand callers the real characters. Values holding a stray ampersand or an unknown reference load today and must keep loading with their text unchanged.

The value part of ReadFrom is a plain copy loop. It skips whitespace, insists that the next character is a double quote, and then appends every character to attributeValue until the next double quote. Nothing in that loop treats an ampersand as special, so whatever escape the file's writer uses ends up verbatim in the value.

For a format that claims to be XML this matters, because some characters can only be written as references. Inside a double-quoted value a double quote has to appear as &quot;, and an ampersand is meant to appear as &amp;. A writer that follows the rules therefore produces a file we parse without complaint and then misreport, which is worse than an error because nobody is told.

Take the attribute text "R&amp;D". Under the present lines the loop appends all seven characters and the value is R&amp;D. With references resolved it becomes the three characters R&D. For "caf&#233;" the present value is the raw nine characters, and the resolved one is café.

The quote restriction is the second half of the same gap. The check compares only against a double quote, so version='1.0' throws IokitReaderException at the apostrophe. The comment on the rules says openly that single quotes are not supported, but XML gives both forms equal standing, and a value that contains double quotes is most naturally written in single ones. I treat both as one job: reading an attribute value properly.

I move the value reading into its own method, ReadAttributeValue, rather than growing the inline loop. The loop needs two new pieces of state, the opening quote and the position of a pending ampersand, and neither means anything to the rest of ReadFrom. The method fills the StringBuilder the caller passes in, so the overload that exists to avoid allocations keeps its purpose. Only a completed candidate reference costs a few short strings.

For the quotes, I remember whichever character opens the value and stop only when the same one returns. The other quote is then ordinary data, so "it's" still yields it's, and 'say "hi"' yields say "hi". A value that is never closed still runs to the end of the stream and throws the same kind of exception with the same message format as now.

For the references, the obvious approach is to stop at an ampersand and read ahead to the semicolon. That is awkward here, because a stray ampersand followed by the closing quote would mean handing characters back to the reader. Instead I keep appending as today, note the index of the latest ampersand, and when a semicolon arrives I look at the text between the two. If it resolves, I cut the builder back to the ampersand and append the replacement. If it does not, the text is already in place and nothing needs undoing.

Another route is to leave the loop alone and run a decoder over the finished string, for instance an HTML one from the standard library. That would recognise many names that XML does not predefine, so text which is merely unknown today would silently change. The five names XML defines, plus decimal and hexadecimal character references, are a small enough set to state directly.

Order matters in one case. "&amp;lt;" must become &lt; and not a less-than sign, because a reference is resolved once and its result is data. Clearing the remembered index after each semicolon guarantees that: the ampersand produced by &amp; is never recorded as the start of anything. A second ampersand before any semicolon simply replaces the remembered index, so "a & b &gt; c" gives a & b > c.

Strictness is the real decision. A conforming parser rejects a bare ampersand, but the present loop accepts one, and files written without any escaping probably exist. Rejecting them would break reads that work now, so "AT&T" and "a&b;c" come through exactly as written. The one unavoidable ambiguity is an unescaped writer that literally means the text &lt;. XML says that is a less-than sign, and I follow XML.

Numeric references need a range check before conversion, since char.ConvertFromUtf32 throws for surrogate values and for anything above 0x10FFFF. I accept only the code points XML allows as characters: tab, line feed, carriage return, and the three ranges from 0x20 upward that leave out surrogates, 0xFFFE and 0xFFFF. So &#x1F600; becomes a surrogate pair in the string, while &#xD800; and &#0; stay as text. Parsing uses the invariant culture and allows digits only, so signs and spaces never slip through, and a decimal number too large for an int fails to parse rather than wrapping, while an eight-digit hexadecimal one that wraps comes out negative and fails the range check.

Callers notice two things: single-quoted tags now load, and resolved values are shorter than the raw text. Iokit1Reader and Iokit2Reader both get their header tags through ReadFrom, and neither has to call it differently. What still has to be checked is whether any consumer of these attributes decodes references itself, because it would then decode twice and turn a literal &lt; into a less-than sign. I state in the summary of GetAttribute that the value is already decoded, as that is where such a caller would look.

The comments need to follow. The class overview lists attribute support without qualification, and the rules above ReadFrom forbid single quotes, which becomes false. Both should describe the new behaviour, including that an unresolvable reference is kept as written, so the leniency reads as a choice and not as an oversight.

Tests should pin each of the five names, a decimal and a hexadecimal reference, one code point above 0xFFFF, and the once-only rule with "&amp;lt;". They should also pin what must not move: a bare ampersand, an unknown name, "&;", an out-of-range number, and an apostrophe inside double quotes. For the quotes, a header tag with version='1.0' and a value opened with one quote and never closed by the same one cover acceptance and failure.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using GartaTro.Collector.Common.Core;
 
 namespace GartaTro.Collector.Siokit.Common.Implementation
 {
     // Used to parse Xml:
-    // - Supports attributes
+    // - Supports attributes, in double or single quotes. The predefined entities (e.g. &amp;) and
+    //   character references (e.g. &#233; or &#xE9;) in their values are decoded.
     // - Supports tags and data between tags.
     // - Supports comments, but data is ignored.
     public class XmlElement
@@ -39,6 +41,84 @@
             }
         }
 
+        // Reads one attribute value into attributeValue.  The reader is expected just after the '=', and is
+        // left just after the closing quote.
+        private static void ReadAttributeValue(Utf8Reader reader, StringBuilder attributeValue)
+        {
+            // The value ends at the same kind of quote that opened it; the other kind is plain data.
+            int quote;
+            do { quote = reader.Read(); } while (quote >= 0 && char.IsWhiteSpace((char)quote));
+            if (quote != '"' && quote != '\'')
+            {
+                throw new IokitReaderException(string.Format("Xml parsing error.  Unexpected character line: {0}. {1}", reader.LineNumber, reader.ReadFullCurrentLine()));
+            }
+
+            attributeValue.Length = 0;
+            int referenceStart = -1; // Index of the latest '&' with no ';' after it yet, or -1.
+            while (true)
+            {
+                int c = reader.Read();
+                if (c < 0) { throw new IokitReaderException(string.Format("Xml parsing error.  Unexpected character line: {0}. {1}", reader.LineNumber, reader.ReadFullCurrentLine())); }
+                if (c == quote) { return; }
+
+                if (c == '&') { referenceStart = attributeValue.Length; }
+
+                if (c > 0xFFFF && c <= 0x10FFFF) { attributeValue.Append(char.ConvertFromUtf32(c)); }
+                else { attributeValue.Append((char)c); }
+
+                if (c == ';' && referenceStart >= 0)
+                {
+                    // Forget the start afterwards, so that "&amp;lt;" gives "&lt;" and is not decoded twice.
+                    DecodeReference(attributeValue, referenceStart);
+                    referenceStart = -1;
+                }
+            }
+        }
+
+        // Replaces the reference that runs from start ('&') to the end of the builder (';') with the character
+        // it stands for.  Anything that is not a known reference is kept as written.
+        private static void DecodeReference(StringBuilder attributeValue, int start)
+        {
+            string name = attributeValue.ToString(start + 1, attributeValue.Length - start - 2);
+            string decoded;
+            switch (name)
+            {
+                case "amp": decoded = "&"; break;
+                case "lt": decoded = "<"; break;
+                case "gt": decoded = ">"; break;
+                case "quot": decoded = "\""; break;
+                case "apos": decoded = "'"; break;
+                default: decoded = DecodeCharacterReference(name); break;
+            }
+
+            if (decoded != null)
+            {
+                attributeValue.Length = start;
+                attributeValue.Append(decoded);
+            }
+        }
+
+        // Decodes "#233" or "#xE9".  Returns null if the name is not a reference to a valid Xml character.
+        private static string DecodeCharacterReference(string name)
+        {
+            if (!name.StartsWith("#", StringComparison.Ordinal)) { return null; }
+
+            bool isHex = name.StartsWith("#x", StringComparison.Ordinal);
+            string digits = name.Substring(isHex ? 2 : 1);
+            int code;
+            if (!int.TryParse(digits, isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+
+            // Surrogates and most control characters are not valid Xml characters.
+            bool isValid = code == 0x9 || code == 0xA || code == 0xD
+                || (code >= 0x20 && code <= 0xD7FF)
+                || (code >= 0xE000 && code <= 0xFFFD)
+                || (code >= 0x10000 && code <= 0x10FFFF);
+            return isValid ? char.ConvertFromUtf32(code) : null;
+        }
+
         // After comment is read in, the reader is positioned at the first byte after the comment.
         private static XmlElement ConstructFromComment(Utf8Reader reader)
         {
@@ -74,7 +154,8 @@
         //  - XML Header tags (e.g. <?xml version="1.0"?>) must be on their own line
         //  - If a tag has > 1 attribute, then each attribute must be on its own line.
         //  - Tag attributes must have a value.
-        //  - Values must be written inside double quotes (single quotes not supported)
+        //  - Values must be written inside double quotes or single quotes.
+        //  - A stray '&' or an unknown reference in a value is not an error; it is kept as written.
 
         // -- There are two fundamental types of XML parsing -- Streaming parsers (like SAX parsers) which don't hold a
         // full XML file in memory, and DOM parsers where the entire tree is held in memory.
@@ -304,25 +385,8 @@
                     attributeName.Append((char)c);
                 }
 
-                // Definition: For for this parser -> all string values must be enclosed in double quotes (").
-                do { c = reader.Read(); } while (c >= 0 && char.IsWhiteSpace((char)c));
-                if (c != '"')
-                {
-                    throw new IokitReaderException(string.Format("Xml parsing error.  Unexpected character line: {0}. {1}", reader.LineNumber, reader.ReadFullCurrentLine()));
-                }
-                attributeValue.Length = 0;
-                state = 0;
-                while (true)
-                {
-                    c = reader.Read();
-                    if (c < 0) { throw new IokitReaderException(string.Format("Xml parsing error.  Unexpected character line: {0}. {1}", reader.LineNumber, reader.ReadFullCurrentLine())); }
-                    if (c == '"')
-                    {
-                        break;
-                    }
-                    if (c > 0xFFFF && c <= 0x10FFFF) { attributeValue.Append(char.ConvertFromUtf32(c)); }
-                    else { attributeValue.Append((char)c); }
-                }
+                // Definition: For this parser -> all string values must be enclosed in quotes (" or ').
+                ReadAttributeValue(reader, attributeValue);
 
                 if (attributes == null) { attributes = new List<XmlAttribute>(); }
 
@@ -335,6 +399,8 @@
         /// <summary>
         /// Returns null when the element has no attributes or lacks this name, so callers must
         /// check for null before calling the Get methods.
+        /// References such as &amp;amp; in the value are already decoded; callers must not decode
+        /// them again.
         /// </summary>
         public XmlAttribute GetAttribute(string name)
         {
